Loading and saving component versions can destroy good data when something goes wrong. If the file being loaded is missing or damaged, the versions already in memory are gone or half replaced. If a save fails midway, the previous file on disk is already overwritten. A valid file whose Component elements have separate closing tags also fails to load.

A failed load should leave the in-memory versions as they were, a failed save should leave the existing file intact and no leftovers behind, and both ways of closing an element should load. Errors must still reach the caller, and the file format must not change.

Load calls _versionInfo.Clear() before it even opens the file, then writes each entry straight into the live dictionary while the reader advances. Any exception after that first statement therefore leaves the object in a state that matches neither the old contents nor the file. A missing file gives an empty dictionary, and a file damaged halfway gives whichever entries happened to come before the damage.

Take memory holding core at 1.0 and ui at 1.1, and a file cut off right after a Component with Id core and Version 2.0, so that the root is never closed. Today the clear runs, core becomes 2.0, and the next read throws an XmlException. The caller is left with core at 2.0 and no ui at all. With the new lines the same XmlException comes out, but core is still 1.0 and ui is still 1.1, because the partial result lives in a local dictionary that is never assigned to the field.

The loop has a second problem that feeds the first. It tests only reader.Name, and an XmlReader reports the same name for the end tag as for the start tag. A Component written as a start tag with Id core followed by its own closing tag is visited twice. On the second visit GetAttribute returns null for Id, and indexing the dictionary with a null key throws ArgumentNullException. So a perfectly valid file fails, after wiping what was in memory. Checking that NodeType is Element means the entry is read once and the end tag is passed over. The self-closing form has no separate end tag node, so it reads as before.

For Load I prefer building a new dictionary and assigning it at the end over copying the old one and restoring it in a catch block. The assignment happens only after ReadVersions returns, so there is no recovery path to get wrong. A Component without an Id still throws ArgumentNullException, as it does now; I do not want to skip such entries silently, because that would turn a broken file into an apparently good load. Nested elements and the rule that a repeated Id keeps the last Version also stay as the comment describes.

Save has the mirror-image weakness. XmlWriter.Create(filePath) truncates an existing target as soon as it opens it, so everything that fails later fails with the old contents already lost. A full disk can do that, and so can the data itself: the version is stored as an attribute, and a version string containing the control character U+0001 is rejected by the writer with an ArgumentException. Today that leaves a fragment where the good file was. With the new lines the fragment is in the temporary file, which is deleted, and the target is untouched.

Serialising into memory first and then writing the bytes would be simpler, and it would cover the bad character. It would not cover a disk that fills up or a process that dies during the write, since the target would still be truncated first. Writing a sibling file and moving it into place covers those as well. The sibling sits in the same directory so that the last step stays on one volume. The existing writing code keeps its body and its default writer settings, so the encoding and layout of the result are the same.

The final step needs two branches. File.Replace requires that the destination exists, and File.Move refuses to overwrite one, so a first save goes through the move and later saves through the replace. In the catch block I check File.Exists before deleting, because File.Delete throws when the directory itself is missing, and that would hide the original exception behind one from the cleanup. The bare throw then passes the original error on.

There is a cost to accept: the directory must now allow a new file to be created, where previously write access to the target alone was enough. That probably holds wherever the file is created by this same method in the first place. The temporary name is fixed rather than random, so a leftover from a killed process is overwritten by the next save instead of piling up.

Tests should pin down the failure cases by state, not only by exception. A load from a missing file and one from a truncated file should both throw and leave GetVersion answering as before. A file with paired tags should load. A save with U+0001 in a version should throw, leave the earlier file byte for byte the same, and leave no .tmp file. A save to a new path and a second save over it should both load back correctly, which exercises each branch of the final step.

@@ -1,11 +1,13 @@
 /*
  * Stores one version string per component id in memory, with save and load through a small XML
  * file. The file has a VersionManager root and one Component element with Id and Version
- * attributes per entry.
+ * attributes per entry. A load or save that fails leaves the previous state, in memory or on
+ * disk, as it was.
  */
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
 
     internal class VersionManager : IVersionManager
@@ -37,32 +39,66 @@
         }
 
         /// <summary>
-        /// Clears all current entries before reading, so the file fully replaces the in-memory
-        /// state. Every element named Component is read, at any depth, and a repeated Id keeps the
-        /// last Version read.
+        /// Fully replaces the in-memory state with the content of the file. If the file cannot be
+        /// read to its end, the exception is passed on and the current entries are kept.
         /// </summary>
         public void Load(string filePath)
         {
-            _versionInfo.Clear();
+            _versionInfo = ReadVersions(filePath);
+        }
+
+        /// <summary>
+        /// Every element named Component is read, at any depth, and a repeated Id keeps the last
+        /// Version read.
+        /// </summary>
+        private static Dictionary<string, string> ReadVersions(string filePath)
+        {
+            Dictionary<string, string> versionInfo = new Dictionary<string, string>();
             using (XmlReader reader = XmlReader.Create(filePath))
             {
                 while (reader.Read())
                 {
-                    if (reader.Name == "Component")
+                    // An end tag carries the same name but no attributes.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Component")
                     {
                         string id = reader.GetAttribute("Id");
                         string version = reader.GetAttribute("Version");
-                        _versionInfo[id] = version;
+                        versionInfo[id] = version;
                     }
                 }
             }
+
+            return versionInfo;
         }
 
+        /// <summary>
+        /// Writes a temporary file beside the target and moves it into place once it is complete,
+        /// so a failed save leaves an existing file as it was.
+        /// </summary>
         public void Save(string filePath)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                WriteVersions(tempPath);
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        private void WriteVersions(string tempPath)
         {
             // Entries are written in the dictionary's enumeration order, one empty Component
             // element each.
-            using (XmlWriter writer = XmlWriter.Create(filePath))
+            using (XmlWriter writer = XmlWriter.Create(tempPath))
             {
                 writer.WriteStartDocument();
 
@@ -81,5 +117,18 @@
                 writer.WriteEndDocument();
             }
         }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
     }
 }
